The long and boolean column lookups of the SQL data reader are too strict about text columns. A legacy table that stores a number as "42.0" or "1E3", or a flag as "1", "0", "Y", "N", "T", "F", "yes", "no", "on" or "off", gets the same false result as a missing column, although a numeric column with the same content converts. Such text should be understood regardless of letter case, padding or machine culture, including flags delivered as a single character. Fractional text should round as numeric columns do. Text that is accepted today must keep its result, and unrecognisable text must still return false.

The long lookup ends in a bare Convert.ToInt64 on whatever object came out of the row, and the boolean lookup ends in a bare Convert.ToBoolean. For numeric columns that is generous: the summary on the long lookup says a double 3.7 gives 4 and 2.5 gives 2, and the one on the boolean lookup says any number other than zero is true. For text columns the same calls are narrow, and the width of the answer depends on how the table happens to be declared.

For a string, Convert.ToInt64 parses in the plain integer style. It takes a sign and surrounding white space, but no decimal point and no exponent. So "42" works, while "42.0" throws a FormatException and the catch turns that into false. For booleans, the string path accepts only "True" and "False" in any case, with white space around them. "1", "0", "Y" and "N" all throw.

That matters because many SQL schemas have no boolean type at all and keep flags in a one-character text column, and older tables often hold numbers in text columns too. The caller sees false, which is also what an unknown column produces, so perfectly readable data looks like a configuration mistake. The row is fine, the column is fine, and only the last conversion step gives up.

Two examples pin this down. A text field "3.7" in the long lookup gives a null value and false today; under the new lines the integer parse fails, the number parse yields 3.7, and the result is 4 with true, just like a double column. A text field "Y " with a trailing blank in the boolean lookup gives null and false today; under the new lines it is trimmed, matched as Y, and the result is true with a true return value.

I put the new rules into static conversion helpers next to GetFieldValueWithRespect instead of inside it. That method is public and returns the value in the column's own type, so teaching it to guess that a string is really a flag would alter what every user of it receives. The interpretation belongs to the moment when someone has explicitly asked for a long or a boolean, because only then is it known what the text is supposed to mean.

For the same reason I do not widen the string-to-number rules anywhere else. The two lookups keep their signatures and their null handling, and only the final conversion is swapped for a helper call. MonStandardSqlDriver constructs this reader with a source, a timeout, key names, a channel and itself, and none of that is affected, because the constructor does not move.

Compatibility for text that already works comes from order. The long helper first runs long.TryParse without an explicit culture, which uses the same integer style and the same current culture as the present conversion, so every string accepted today yields the same number. Only after that fails does the wider parse get a turn. The boolean helper does the same with bool.TryParse. Values that are not text still go straight to Convert, including its rounding to even.

The wider parse has to be independent of the machine's culture. A database writes "3.7" with a point whatever locale the service runs under, and a German locale would read that point as a group separator if grouping were allowed. I therefore use the invariant culture with NumberStyles.Float, which permits sign, white space, decimal point and exponent but no group separators. That leaves "1,234" unreadable, as it is now. I prefer this, since the comma may equally be a decimal mark, and a wrong number is worse than none.

I choose decimal over double as the intermediate type. A value such as "9007199254740993.0" lies beyond the range where double holds every integer, so going through double would quietly shift it by one, while decimal keeps it exact. Convert.ToInt64 on a decimal rounds halves to even, so "2.5" gives 2, in step with a double column holding 2.5. Sharing one parser between both helpers also means a numeric flag and a numeric value are recognised by identical rules.

Range is the remaining numeric edge. "1E20" is a valid decimal but does not fit a long, so Convert.ToInt64 throws an OverflowException. I let it throw, since the lookup's existing catch already turns that into null and false, and a hand-written bounds check would only repeat what the conversion enforces. Text too large even for decimal simply fails to parse and returns false from the helper.

For booleans, numeric text comes before the words: "0" and "0.0" are false and any other parsed number is true, mirroring the rule for numeric columns. Then a short, closed list of words follows, compared after trimming and ToUpperInvariant, so a fixed-width column padded with blanks matches and a Turkish locale does not break the comparison of letters like i. Anything off the list, including an empty string or "maybe", still yields false from the lookup, because inventing a default for unknown text would hide bad data.

Some providers probably hand back a boxed char for a one-character column. Convert.ToBoolean throws an InvalidCastException for a char, so such flags fail today as well, and I treat a char as one-letter text in the boolean helper. I leave char alone in the long helper: Convert.ToInt64 turns the character '1' into its code 49, which is odd, but it is an existing successful result that somebody may depend on, and changing it is a separate decision.

The summaries on both lookups describe the narrow behaviour in so many words, one saying that "abc" throws a FormatException and the other that any other text throws. Both become wrong, because unreadable text now leaves through an ordinary false return and no exception is raised for it. That is a small gain in itself when a bad text column is read for every row. I rewrite both so that they state the accepted forms, and I keep the rounding examples, which still hold.

Tests should run both lookups over an in-memory reader such as a DataTableReader with text columns. For long I want "42" giving 42, " 42.0 " giving 42, "2.5" giving 2, "1E3" giving 1000, and "1,234", "abc", "" and "1E30" all returning false with null. For boolean I want "1", "y", "YES " and 'T' true, "0", "0.0", "n" and "off" false with a true return, and "maybe" rejected. One run of the decimal cases under a comma-decimal culture guards the culture claim, and a database null should still return true with a null value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -152,6 +153,88 @@
         }
 
         /// <summary>
+        /// Converts a non-null field value to a long. Integer text is read first, exactly as
+        /// Convert.ToInt64 would read it. Other numeric text goes through decimal, so that large
+        /// values stay exact and fractions round to even like those of a numeric column. A number
+        /// outside the range of long throws an OverflowException.
+        /// </summary>
+        private static bool TryConvertToLong(object value, out long result)
+        {
+            if (!(value is string text))
+            {
+                result = Convert.ToInt64(value);
+                return true;
+            }
+
+            if (long.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            if (!TryParseNumber(text, out var number))
+            {
+                return false;
+            }
+
+            result = Convert.ToInt64(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a non-null field value to a boolean. Databases without a boolean type keep
+        /// flags as text, so numbers and the usual flag words are accepted besides "True" and
+        /// "False". A single character is treated as text of length one.
+        /// </summary>
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            var text = value is char character ? character.ToString() : value as string;
+            if (text == null)
+            {
+                result = Convert.ToBoolean(value);
+                return true;
+            }
+
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            if (TryParseNumber(text, out var number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            // Fixed-width columns pad their content with blanks, hence the trim.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "T":
+                case "ON":
+                    result = true;
+                    return true;
+                case "N":
+                case "NO":
+                case "F":
+                case "OFF":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads numeric text with a decimal point or an exponent, independent of the machine's
+        /// culture. Group separators are not accepted, because "1,234" is ambiguous.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// The same pattern runs through all the lookups below. The -1 check and the catch both end
         /// in false with a null or default output, which covers an unknown column, a reader that
         /// has not started and a failed read.
@@ -210,9 +293,9 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 rounds fractional values to even, so a double 3.7 gives 4 and 2.5 gives
-        /// 2. A string such as "abc" throws a FormatException, which is caught and reported as
-        /// false.
+        /// Fractional values round to even, so a double 3.7 gives 4 and 2.5 gives 2. Numeric text
+        /// such as "3.7" or "1E3" follows the same rule. Text that is not a number, such as "abc",
+        /// and numbers outside the range of long are reported as false.
         /// </summary>
         public override bool TryGetLong(string columnName, out long? value)
         {
@@ -232,7 +315,13 @@
                     return true;
                 }
 
-                value = Convert.ToInt64(resultValue);
+                if (!TryConvertToLong(resultValue, out var number))
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = number;
                 return true;
             }
             catch
@@ -243,8 +332,9 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts numbers, where 0 is false and any other value is true, and the
-        /// strings "True" and "False". Any other text throws, which is caught and returns false.
+        /// Accepts numbers, also in text form, where 0 is false and any other value is true. Text
+        /// may also be True/False, Yes/No, Y/N, T/F or On/Off in any letter case, with blanks
+        /// around it. Any other text returns false with a null value.
         /// </summary>
         public override bool TryGetBoolean(string columnName, out bool? value)
         {
@@ -264,7 +354,13 @@
                     return true;
                 }
 
-                value = Convert.ToBoolean(resultValue);
+                if (!TryConvertToBoolean(resultValue, out var flag))
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = flag;
                 return true;
             }
             catch
